An image marked never to unload can still lose its texture. All images that share a lookup name share one loaded texture, and unloading any one of them unloads it for all of them. Only the image being unloaded is checked for the pin. So when an unpinned image with the same name is unloaded, a pinned image sharing that name loses its texture too. A pin should keep the shared texture loaded for every image with that name. A forced unload of everything should still clear it as it does today.

UnloadTexture starts with one guard. It returns early when this image is pinned by IsImageNeverToUnload and no forced unload is under way. It also returns early when the image has no texture, no name, a load in progress, a failure, or no shared root. Past that guard, it loops over Data.ImagesUsingThis, calls DerefernceTextureInternal on each image, and then calls Data.UnloadTextureRaw. The work is done per shared TextureData, but the pin is read from one image only. That is the cause of the problem.

Pins come from the constructor: an image built with LoadImmediately or ShouldLoadEvenOnServer gets IsImageNeverToUnload set. Images with the same lookup name always share the first TextureData found with that name, whatever their wrap mode. So a pinned clamp image and an unpinned repeat image of the same file share one data. Here is an example. Image A, "ui/x", is built with LoadImmediately and Clamp. Image B, "ui/x", is built later, lazily, with Repeat. A ends up holding the root through GetClamp, and B holds a copy through GetRepeat. Today, B.UnloadTexture() passes the guard because B itself is not pinned. The loop destroys A's texture and B's texture, and UnloadTextureRaw clears the root. A.Texture is now null, even though A was meant never to unload.

The fix is to check the pin across the whole shared data. I will give TextureData a read-only property that reports whether any image in ImagesUsingThis has IsImageNeverToUnload set. The property loops at call time, not at construction. IsImageNeverToUnload is a public field, and other code probably sets it after construction, so a flag cached on the data at construction could go stale. The list per name is short, and unloading is not a hot path, so a linear scan is cheap.

One alternative is to skip only the pinned images inside the unload loop. That does not work. UnloadTextureRaw destroys the root and both wrap versions anyway, so the pinned image would keep a reference to a destroyed texture. Another alternative is to unload only this image and leave the data alone. That would change what unloading means for every caller and leave the shared root in memory with no owner. Refusing the whole unload while any sharer is pinned is the only choice that keeps the shared texture valid and still frees memory when nothing is pinned.

The forced path has to stay as it is. The forced-unload code sets IsCurrentlyForcingUnloadOfEverything and then walks AllGameImageTextureDatas, so with the flag set the new check must also be bypassed. I will split the guard into two parts. The existing no-texture, no-name, loading, failed and no-root checks come first, in their current order. Custom images have no Data but an empty TextureLookupName, so they still return before Data is touched. After those checks comes the pin check: return unless forcing, when the data has any pinned image. A pinned image unloading itself is still refused, because it is one of its own data's images. So the old behaviour for that case is kept.

With the new lines, B.UnloadTexture() in the example finds A pinned in the shared data and returns without touching anything. A and B both keep their textures. With IsCurrentlyForcingUnloadOfEverything set, the same call clears both textures and the data, exactly as before. When no image named "ui/x" is pinned, nothing changes: every sharer is dereferenced and the data is unloaded.

Some comments become false and need mending. The comment on IsImageNeverToUnload says such images are skipped by UnloadTexture. The comment in the constructor says images loaded at once are pinned. Both should now say that the pin protects every image sharing the data. UnloadTexture also gets a summary saying it works per shared data and honours any sharer's pin.

A test should build two images with the same name: one with LoadImmediately and one without, in different wrap modes. After both have textures, it should unload the unpinned one and check that both textures remain. It should then set the forcing flag, unload again, and check that both are cleared and HasRootTexture is false. A third case should use two unpinned sharers and confirm that they still unload together.

@@ -80,7 +80,8 @@
   private bool useTextureScale = false;
   private bool shouldLoadEvenOnServer = false;
   /// <summary>
-  /// Such images are skipped by UnloadTexture unless IsCurrentlyForcingUnloadOfEverything is set.
+  /// UnloadTexture leaves such an image, and every image sharing its TextureData, loaded unless
+  /// IsCurrentlyForcingUnloadOfEverything is set.
   /// </summary>
   public bool IsImageNeverToUnload = false;
   public static bool IsCurrentlyForcingUnloadOfEverything = false;
@@ -164,7 +165,8 @@
       GameImage.AllGameImageTextureDatas.Add(newData);
     }
     this.Data.ImagesUsingThis.Add(this);
-    // Images loaded at once or on the server are pinned against UnloadTexture.
+    // Images loaded at once or on the server are pinned against UnloadTexture; since unloading is
+    // per shared data, the pin also protects every other image with this lookup name.
     if (LoadImmediately || ShouldLoadEvenOnServer)
       this.IsImageNeverToUnload = true;
     // Non-raw names get the "Images/" prefix, and ".png" is always added; e.g. "ui/x" gives
@@ -595,11 +597,20 @@
     return material;
   }
 
+  /// <summary>
+  /// Unloads the shared data for this lookup name, so every image using it loses its texture. Does
+  /// nothing while any of those images is pinned by IsImageNeverToUnload, unless a forced unload is
+  /// under way.
+  /// </summary>
   public void UnloadTexture()
   {
-    // Returns early for pinned images unless a forced unload is under way, and for images with no
-    // texture, no name, a load in progress, a failure or no shared root.
-    if (this.IsImageNeverToUnload && !GameImage.IsCurrentlyForcingUnloadOfEverything || this.Texture == null || this.TextureLookupName == "" || this.IsCurrentlyLoading || this.FailedToLoad || !this.Data.HasRootTexture)
+    // Returns early for images with no texture, no name, a load in progress, a failure or no shared
+    // root.
+    if (this.Texture == null || this.TextureLookupName == "" || this.IsCurrentlyLoading || this.FailedToLoad || !this.Data.HasRootTexture)
+      return;
+    // The pin is checked across the shared data, not only on this image: unloading destroys the
+    // textures of every image with this lookup name, so one pinned sharer keeps them all loaded.
+    if (!GameImage.IsCurrentlyForcingUnloadOfEverything && this.Data.HasImageNeverToUnload)
       return;
     // Unloading is per shared data: every image with this lookup name loses its texture, not only
     // this one.
@@ -635,6 +646,23 @@
     public List<GameImage> ImagesUsingThis = new List<GameImage>();
 
     public bool HasRootTexture => this.rootTexture != null;
+
+    /// <summary>
+    /// True while any image sharing this data is pinned by IsImageNeverToUnload; read at the time of
+    /// the call, so pins set after construction count too.
+    /// </summary>
+    public bool HasImageNeverToUnload
+    {
+      get
+      {
+        for (int index = 0; index < this.ImagesUsingThis.Count; ++index)
+        {
+          if (this.ImagesUsingThis[index].IsImageNeverToUnload)
+            return true;
+        }
+        return false;
+      }
+    }
 
     /// <summary>
     /// The first root stored is kept; later calls only warn, and Filename is used only in that
